The upgrade tabs can only be reached by passing a tab name. Nothing records which tab is showing, so there is no way to step to the next or previous tab. Swipes, shoulder buttons or arrow buttons that cycle through Click, Production and Generator, wrapping at the ends, cannot be built today. On top of that, each tab's show-and-hide logic is written out by hand three times. I want the shown tab to be tracked and readable, and I want forward and backward cycling. Switching by name must behave exactly as it does now, including leaving everything hidden for an unknown name.

Today `SwitchUPgrades` takes a string and does its work in two stages. First it deactivates the three `UpgradesScroll` objects of `UpgradesManager.instance.UpgradeHandlers[0..2]`, the three selection markers `clickUpgrdsSelected`, `prodUpgrdsSelcted` and `gemUpgrdSelec`, and grays the three titles. Then a `switch` on "Click", "Production" or "Generator" turns one marker and one scroll back on and makes that title white. The three cases are the same code with different fields and a different handler index. The method keeps no state, so once it returns nobody knows which tab is up.

That missing state is the real gap. Cycling to the neighbouring tab needs to know the current one. A caller could try to remember the last string it passed. That breaks as soon as a second caller switches tabs, because the remembered value goes stale. The component that shows the tabs is the one that should record which tab it showed.

I reduce every tab change to an index in the manager's order: 0 click, 1 production, 2 generator. The existing comment already documents that order. A static array of the three names, in that order, turns a name into an index through `System.Array.IndexOf`. That lookup is ordinal and case-sensitive, just like the `switch`, so "click" still matches nothing. A private method takes the index, hides everything, shows the matching tab if the index is in range, and stores the index in a public read-only property. `SwitchUPgrades` becomes a one-line forward to that method. It keeps its name and signature, because the host's "tab" command calls it with the raw argument. Two new public methods step forward and backward with modular arithmetic and go through the same private method, so all three entry points share one code path.

The markers and titles are separate serialized fields. I could cache them in arrays in `Awake`, but the host builds this component with `Make<Navigation>()` and assigns `gemUpgrdSelec`, `genUpgrdTitleText` and the rest afterwards. An `Awake` cache would probably capture nulls. So I build the two small arrays inside the private method on each call. That costs almost nothing and always reads the current field values. The fields themselves stay public and keep their names, since the host assigns them and reads the three titles by name.

I keep the two-pass order: hide all, then show one. The file header promises it, and any OnEnable/OnDisable logic on the scrolls probably relies on the old scroll being disabled before the new one comes on. The hide loop now interleaves scroll, marker and title per index, where the old code did all scrolls, then all markers, then all titles. Every hide still finishes before the single show, so nothing observable depends on that difference. The "Handler indices follow the manager's order" comment stays true and now sits directly above the show step that indexes `UpgradeHandlers`.

The property starts at -1, meaning no tab has been shown yet. An unknown name gives `IndexOf` a result of -1, so everything stays hidden, exactly as the fall-through of the old `switch` did, and the property is set to -1 again. For cycling, forward from -1 goes to 0 and backward from -1 goes to the last tab. Otherwise forward is `(current + 1) % 3` and backward is `(current + 3 - 1) % 3`. Adding the length before subtracting keeps the result non-negative, because C#'s `%` returns a negative remainder for a negative left operand.

Two examples. `SwitchUPgrades("Production")` used to hit the second case: `prodUpgrdsSelcted` on, handler 1's scroll on, `prodUpgrdsTiteTxt` white. Now it maps to index 1 and produces those same three effects, and the property reads 1. Stepping forward from there shows Generator with index 2, and stepping forward again wraps to Click with index 0. The second example is `SwitchUPgrades("settings")`. Before and after, it leaves all three scrolls and markers off and all titles gray; the property now reads -1, and a backward step from there opens Generator.

The header comment needs an update so it mentions the cycling and no longer says "Both methods". `Navigate` and `QuitGame` stay as they are. The manager must still expose at least three handlers, which the old code already required. I take the loop bound from the name array rather than from `UpgradeHandlers.Length`, so a manager with extra handlers behaves as it did before.

A test should pin down several things. Each valid name shows exactly one marker and one scroll with a white title and sets the matching index. A lowercase or unknown name hides everything and yields -1. Forward and backward steps wrap in both directions, starting from both -1 and a shown tab. The title colours the host reads after each step should be checked too.

@@ -1,8 +1,10 @@
 /*
  * Switches the visible UI. Navigate toggles between the home and settings screens. SwitchUPgrades
  * shows one of the three upgrade scrolls with its selection marker and a white title, and grays
- * the others. Both methods hide everything first and then enable the match, so at most one panel
- * stays shown, and an unknown name leaves them all hidden. The strings are case-sensitive and
+ * the others; the next and previous upgrade methods step through the same tabs in that order and
+ * wrap around, and CurrentUpgradeTab tells which one is shown (-1 for none). All of these hide
+ * everything first and then enable the match, so at most one panel stays shown, and an unknown
+ * name leaves them all hidden. The strings are case-sensitive and
  * capitalized here, unlike the lowercase category names in UpgradesManager.
  */
 using TMPro;
@@ -14,6 +16,10 @@
     public GameObject clickUpgrdsSelected, prodUpgrdsSelcted, gemUpgrdSelec;
     public TextMeshProUGUI clickUpgrdsTiteTxt, prodUpgrdsTiteTxt, genUpgrdTitleText;
     public GameObject homeScreen, settingScreen;
+
+    static readonly string[] upgradeTabs = { "Click", "Production", "Generator" };
+
+    public int CurrentUpgradeTab { get; private set; } = -1;
 
     public void Navigate (string location) {
         homeScreen.SetActive(false);
@@ -29,41 +35,40 @@
         }
     }
 
-    public void SwitchUPgrades (string location) {
-        //All Upgrade Scrolls
-        UpgradesManager.instance.UpgradeHandlers[0].UpgradesScroll.gameObject.SetActive(false);
-        UpgradesManager.instance.UpgradeHandlers[1].UpgradesScroll.gameObject.SetActive(false);
-        UpgradesManager.instance.UpgradeHandlers[2].UpgradesScroll.gameObject.SetActive(false);
+    public void SwitchUPgrades (string location) 
+        => ShowUpgradeTab(System.Array.IndexOf(upgradeTabs, location));
 
-        //All ui elements
-        clickUpgrdsSelected.SetActive(false);
-        prodUpgrdsSelcted.SetActive(false);
-        gemUpgrdSelec.SetActive(false);
+    public void NextUpgrades () 
+        => ShowUpgradeTab(CurrentUpgradeTab < 0 ? 0 : (CurrentUpgradeTab + 1) % upgradeTabs.Length);
 
-        clickUpgrdsTiteTxt.color = Color.gray;
-        prodUpgrdsTiteTxt.color = Color.gray;
-        genUpgrdTitleText.color = Color.gray;
+    public void PreviousUpgrades () 
+        => ShowUpgradeTab(CurrentUpgradeTab < 0
+            ? upgradeTabs.Length - 1
+            : (CurrentUpgradeTab + upgradeTabs.Length - 1) % upgradeTabs.Length);
+
+    void ShowUpgradeTab (int index) {
+        GameObject[] markers = { clickUpgrdsSelected, prodUpgrdsSelcted, gemUpgrdSelec };
+        TextMeshProUGUI[] titles = { clickUpgrdsTiteTxt, prodUpgrdsTiteTxt, genUpgrdTitleText };
+
+        //All Upgrade Scrolls and ui elements
+        for (int i = 0; i < upgradeTabs.Length; i++) {
+            UpgradesManager.instance.UpgradeHandlers[i].UpgradesScroll.gameObject.SetActive(false);
+            markers[i].SetActive(false);
+            titles[i].color = Color.gray;
+        }
 
         // Handler indices follow the manager's order: 0 click, 1 production, 2 generator.
-        switch (location) {
-            case "Click":
-                clickUpgrdsSelected.SetActive(true);
-                UpgradesManager.instance.UpgradeHandlers[0].UpgradesScroll.gameObject.SetActive(true);
+        if (index >= 0 && index < upgradeTabs.Length) {
+            markers[index].SetActive(true);
+            UpgradesManager.instance.UpgradeHandlers[index].UpgradesScroll.gameObject.SetActive(true);
 
-                clickUpgrdsTiteTxt.color = Color.white;
-                break;
-            case "Production":
-                prodUpgrdsSelcted.SetActive(true);
-                UpgradesManager.instance.UpgradeHandlers[1].UpgradesScroll.gameObject.SetActive(true);
-                prodUpgrdsTiteTxt.color = Color.white;
-                break;
-            case "Generator":
-                gemUpgrdSelec.SetActive(true);
-                UpgradesManager.instance.UpgradeHandlers[2].UpgradesScroll.gameObject.SetActive(true);
+            titles[index].color = Color.white;
+        }
+        else {
+            index = -1;
+        }
 
-                genUpgrdTitleText.color = Color.white;
-                break;
-        }
+        CurrentUpgradeTab = index;
     }
 
     /// <summary>
